Rows written to GLOnlRawDat and GLOnlRawSeqCur always get the database's current time as their MakeDTTM. When the data is loaded some time after it was produced, the row claims to have been made at the moment of loading, and the caller has no way to say otherwise. Let code that inserts into these two tables supply the make time when it knows it. UpDTTM must keep showing when the row was really written, and inserts that supply no time must behave exactly as they do today. The other tables stay as they are.

Both GLOnl inserts end their VALUES list with the same fixed text: 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, then CURRENT_TIMESTAMP, @MakePC, @MakeStaff again. The first CURRENT_TIMESTAMP lands in UpDTTM and the second in MakeDTTM, so the two columns always describe the same moment, the one at which the statement runs. The data fields come from tbl, but nothing in tbl reaches the audit columns. A caller can therefore control every data column of the row and still has no say over its make time.

That is fine for a row made and stored in one go. It is misleading for a row that arrives later, and the class is marked as an insert utility for BackDat support, so late rows are probably a normal case here. Suppose a raw row was produced on 2024-03-01 at 09:15 and is inserted on 2024-03-04 at 10:00 by the server clock. Today both UpDTTM and MakeDTTM become 2024-03-04 10:00, and the earlier time is lost from the audit block. With the make time supplied, MakeDTTM becomes 2024-03-01 09:15 and UpDTTM stays 2024-03-04 10:00.

I keep UpDTTM on the server clock on purpose. It answers a different question, namely when this row was last written, and the insert is that write. Letting the caller move both columns would only swap one kind of lost information for another. UpSeq stays 0, and the device and staff keep coming from CLAPF and CLTrzCmdIO, because they describe who performs the insert, which the caller's time does not change.

The obvious alternative is to read a make time straight from the row object. I do not want that: I would have to assume that the row types carry such a property and that it is filled sensibly, and every existing insert would silently start using whatever it holds. An explicit argument makes the choice visible at the call and leaves existing calls alone. Fixing the column afterwards with an UPDATE would cost a second statement and leave a window in which the row is wrong.

For the shape of the argument I choose an overload with a nullable DateTime over an optional parameter on the present method. Direct calls would compile either way, but if another part of this partial class hands the method around as a delegate, an optional parameter would break that conversion. So the two-argument forms remain with their exact signatures and forward null to the three-argument forms, which hold the actual insert. The callers I know of in CLTrzUpOrderInputPrm and CLTrzUpPatInputPrm use WriteAnyTblJnlXml and ParsePFDatPatItemXml, so they are not touched by this at all.

The SQL text and the parameter list have to agree, since a placeholder without a parameter, or the reverse, only shows up when Execute runs. For that reason I put both halves of the decision into one small helper, AddMakeDTTM. With no time it adds nothing and returns CURRENT_TIMESTAMP; with a time it adds @MakeDTTM and returns that placeholder. Each insert then splices the returned text into the MakeDTTM position. Only those two fixed strings can ever enter the SQL, and the time itself always travels as a parameter.

Working through the values for GLOnlRawSeqCur: with null the list holds 6 parameters, four data fields plus @MakePC and @MakeStaff, and the concatenated tail is character for character the one sent today. With a time the list holds 7, and the tail reads 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, @MakeDTTM, @MakePC, @MakeStaff. The new parameter goes in first, ahead of @AnaCD. Order should not matter, because @MakePC and @MakeStaff are already used twice each from a single entry, so binding goes by name.

A few edges remain. The methods do not judge the time they receive: a future time, or default(DateTime), is passed on as given, and whether the column accepts it is the database's business. The value must also be on the same clock as the server, because nothing converts a UTC time before it sits next to UpDTTM, so I say that in the comment on the helper. Whether CreateParameter maps a DateTime to the type the column wants still has to be checked, though it is probably already used for date and time values.

Some text has to move with the behaviour. The header says that both timestamps come from CURRENT_TIMESTAMP everywhere, and the comment above the GLOnlRawDat statement says that both times follow the server clock; each needs the exception. The parameter count in the GLOnlRawSeqCur summary becomes 6 or 7. DateTime also needs the System namespace, which the using lines at the top do not bring in yet.

A test should pin down both branches for each table. Without a time, the SQL and the parameter names must equal today's, with no @MakeDTTM among them. With 2024-03-01 09:15, the stored MakeDTTM must be that value while UpDTTM is close to the server's present time, and the data columns and UpSeq must not differ between the two. Since no caller passes a time yet, the loading code has to opt in separately, wherever it knows the real one.

@@ -5,9 +5,12 @@
  * parameters, add the current device ID and staff ID, and hand one parameterized INSERT to
  * dbdata.Execute, returning its CLError unchanged. The seven audit columns are filled the same way
  * everywhere: UpSeq gets 0, both timestamps come from the database's CURRENT_TIMESTAMP, and the Up
- * and Make device and staff columns share one pair of parameters. The methods share no state and
- * need no call order, and none of them begins or commits a transaction.
+ * and Make device and staff columns share one pair of parameters. The one exception is MakeDTTM in
+ * the two GLOnl tables, whose methods have a second overload that can take that time from the
+ * caller. The methods share no state and need no call order, and none of them begins or commits a
+ * transaction.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -18,12 +21,41 @@
 {
 	internal partial class CLTrzUpAnyTblUtil    //BackDatサポートのため、インサート用UTILクラス
 	{
+        /// <summary>
+        /// Returns the SQL text for the MakeDTTM position of a VALUES list. Without a time this is
+        /// CURRENT_TIMESTAMP and prmLst is left alone. With a time it is @MakeDTTM, and the
+        /// matching parameter is added to prmLst. The time is stored as given, so it must be on
+        /// the same clock as the database server.
+        /// </summary>
+        private static string AddMakeDTTM(CLDataDBData dbdata, List<IDbDataParameter> prmLst, DateTime? makeDTTM)
+        {
+            if (!makeDTTM.HasValue)
+            {
+                return "CURRENT_TIMESTAMP";
+            }
+            prmLst.Add(dbdata.CreateParameter("@MakeDTTM", makeDTTM.Value));
+            return "@MakeDTTM";
+        }
+
+        /// <summary>
+        /// Writes one GLOnlRawDat row and takes MakeDTTM from the database clock.
+        /// </summary>
         private static CLError InsertRecordGLOnlRawDat(CLDataDBData dbdata, CLDataGLOnlRawDat tbl)
+        {
+            return InsertRecordGLOnlRawDat(dbdata, tbl, null);
+        }
+
+        /// <summary>
+        /// Writes one GLOnlRawDat row with makeDTTM as its MakeDTTM, for data made earlier than
+        /// this insert. A null makeDTTM means the database clock.
+        /// </summary>
+        private static CLError InsertRecordGLOnlRawDat(CLDataDBData dbdata, CLDataGLOnlRawDat tbl, DateTime? makeDTTM)
         {
             // Each parameter name added here must match a placeholder in the SQL text below. This
             // method checks neither a name without a placeholder nor a placeholder without a
             // parameter, so such a mismatch shows up only when Execute runs.
             List<IDbDataParameter> prmLst = new List<IDbDataParameter>();
+            string makeDTTMSql = AddMakeDTTM(dbdata, prmLst, makeDTTM);
             prmLst.Add(dbdata.CreateParameterW("@AnaCD", tbl.AnaCD));
             prmLst.Add(dbdata.CreateParameterW("@AnaSeq", tbl.AnaSeq));
             prmLst.Add(dbdata.CreateParameterW("@RcvDT", tbl.RcvDT));
@@ -59,7 +91,8 @@
             // moved in one must be added or moved at the same place in the other. The trailing
             // audit order is UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff, which is
             // why @MakePC and @MakeStaff each appear twice. CURRENT_TIMESTAMP is evaluated by the
-            // database, so both times follow the server clock, not the client's.
+            // database, so UpDTTM always follows the server clock, not the client's. MakeDTTM does
+            // the same unless the caller passed a time; makeDTTMSql holds whichever applies.
             return dbdata.Execute(
             "INSERT INTO GLOnlRawDat " +
             "(AnaCD, AnaSeq, RcvDT, RcvSeq, RecSeq, ItemCD, KindCD, ItemAddFlg, Emg, RsltFlg, " +
@@ -70,17 +103,28 @@
             "(@AnaCD, @AnaSeq, @RcvDT, @RcvSeq, @RecSeq, @ItemCD, @KindCD, @ItemAddFlg, @Emg, @RsltFlg, " +
             "@AddComCD1Flg, @AddComCD2Flg, @UnusualFlg, @Rslt, @Unit, @AnaErr, @AnaMsg, @AddComCD1, @AddComCD2, @WaveLen, " +
             "@WaveRslt, @FreeArea, " +
-            "0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)",
+            "0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, " + makeDTTMSql + ", @MakePC, @MakeStaff)",
             prmLst);
         }
 
         /// <summary>
         /// Writes one GLOnlRawSeqCur row from tbl's four data fields AnaCD, AnaSeq, AnaDT and
-        /// AnaNO. With the audit block that makes 11 columns bound through 6 parameters.
+        /// AnaNO, and takes MakeDTTM from the database clock.
         /// </summary>
         private static CLError InsertRecordGLOnlRawSeqCur(CLDataDBData dbdata, CLDataGLOnlRawSeqCur tbl)
         {
-            List<IDbDataParameter> prmLst = new List<IDbDataParameter>();
+            return InsertRecordGLOnlRawSeqCur(dbdata, tbl, null);
+        }
+
+        /// <summary>
+        /// Writes the same row with makeDTTM as its MakeDTTM; null means the database clock. With
+        /// the audit block that makes 11 columns bound through 6 parameters, or 7 when makeDTTM
+        /// has a value.
+        /// </summary>
+        private static CLError InsertRecordGLOnlRawSeqCur(CLDataDBData dbdata, CLDataGLOnlRawSeqCur tbl, DateTime? makeDTTM)
+        {
+            List<IDbDataParameter> prmLst = new List<IDbDataParameter>();
+            string makeDTTMSql = AddMakeDTTM(dbdata, prmLst, makeDTTM);
             prmLst.Add(dbdata.CreateParameterW("@AnaCD", tbl.AnaCD));
             prmLst.Add(dbdata.CreateParameterW("@AnaSeq", tbl.AnaSeq));
             prmLst.Add(dbdata.CreateParameterW("@AnaDT", tbl.AnaDT));
@@ -96,7 +140,7 @@
             "UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) " +
             "VALUES " +
             "(@AnaCD, @AnaSeq, @AnaDT, @AnaNO, " +
-            "0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)",
+            "0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, " + makeDTTMSql + ", @MakePC, @MakeStaff)",
             prmLst);
         }
 
